The item picker's pager only learns the total match count from an explicit search. After the form opens it shows 0 items and 0 pages, so users probably cannot page past the first page. A search with no matches also leaves the previous search's totals and page number in place. The pager should always match the rows just fetched.

BindData is used for the first load and as the pager's RefreshData callback. It fetches one page and binds it, but it never touches ksDataPage1.Count or PageCount. Only btnFiler_Click reads FRowCount, and it does so only inside `if (dtGoods.Rows.Count > 0)`. So right after Load the pager keeps the zeros that Load set. Paging through the initial list therefore depends on the user searching first. There is a second gap. When a search returns an empty table, PageIndex, PageCount and Count keep their old values while the grid shows nothing.

The totals calculation lives in a single branch of the search. I want every fetch to run it, so I am moving it into one private method and calling it from both BindData and the search. The method reads FRowCount from the first row when rows exist and uses 0 otherwise. It then divides by ksDataPage1.PageSize, sets PageCount and Count, and calls isEnable. The search sets PageIndex to 1 unconditionally before that call, because it always fetched offset 0. BindData leaves PageIndex alone, since the pager itself chose that page. Copying the arithmetic into BindData would also work, but two copies of the FRowCount rule would drift apart.

Two cases behave differently now. A null result in BindData already empties the grid, and it now zeroes the totals as well, which keeps the pager consistent with what is shown. A null result in the search still returns early and leaves everything as it was. isEnable now runs inside the RefreshData callback. That is probably harmless, since Load already calls it right before BindData, but I still need to confirm it does not trigger another refresh. The comments in BindData and Load that say only a search sets the totals have to be corrected. A test should check the totals after Load, after paging, and after an empty search.

Example with PageSize 20. The form opens and the server reports FRowCount 47. Today the pager shows Count 0 and PageCount 0. Afterwards it shows 47 and 3. A search that matches nothing after that 47-row list currently keeps 47, 3 and whatever page was current. Afterwards it shows 0, 0 and page 1.

@@ -90,15 +90,17 @@
         private void BindData()
         {
             // The pager's PageIndex is 1-based and the server takes a 0-based page, so page 3 is
-            // requested as 2. This path never updates Count or PageCount; only the search sets
-            // them from FRowCount.
+            // requested as 2. Count and PageCount are refreshed from FRowCount after every fetch;
+            // PageIndex is left as the pager set it.
             try
             {
                 // Called at load and by the pager's RefreshData callback; it asks for the rows of
                 // the pager's current page with the current search text.
                 dtGoods = SysWcfSevice.GetPosItemList(sTBName, txtSendKey.Text, ksDataPage1.PageSize, ksDataPage1.PageIndex - 1);
-                // Unlike the search, a null result is bound here as it is, which empties the grid.
+                // Unlike the search, a null result is bound here as it is, which empties the grid
+                // and sets the pager totals to 0.
                 binDetail.DataSource = dtGoods;
+                SetPageTotals(dtGoods);
                 gridList.Focus();
             }
             catch (Exception err)
@@ -106,6 +108,23 @@
                 // On failure the message is shown and the previously bound rows stay in the grid.
                 MessageBox.Show(err.Message);
             }
+        }
+        /// <summary>
+        /// Sets the pager's Count and PageCount from column FRowCount of the first row, where the
+        /// server puts the total match count; a null or empty table sets both to 0. Page count
+        /// divides by the pager's PageSize, so 47 rows at 20 rows per page gives 3 pages.
+        /// </summary>
+        private void SetPageTotals(DataTable dt)
+        {
+            int RetCount = 0;
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                RetCount = CommFunc.ConvertDBNullToInt32(dt.Rows[0]["FRowCount"]);
+            }
+            int cPageCount = CommFunc.ConvertDBNullToInt32(Math.Ceiling((float)RetCount / ksDataPage1.PageSize));
+            ksDataPage1.PageCount = cPageCount;
+            ksDataPage1.Count = RetCount;
+            ksDataPage1.isEnable();
         }
         /// <summary>
         /// 绑定数据集合
@@ -128,21 +147,10 @@
                     // hides the label and re-enables the button.
                     return;
                 }
-                // With zero rows the pager is not touched, so it keeps the totals of the previous
-                // search while the grid shows nothing.
-                if (dtGoods.Rows.Count > 0)
-                {
-                    // The server puts the total match count in column FRowCount of every row; only
-                    // the first row is read, and the table holds at most one page of rows.
-                    int RetCount = CommFunc.ConvertDBNullToInt32(dtGoods.Rows[0]["FRowCount"]);
-                    // Page count divides by the pager's PageSize (sPageSize, 20 by default).
-                    // Example: 47 rows at 20 rows per page gives 3 pages.
-                    int cPageCount = CommFunc.ConvertDBNullToInt32(Math.Ceiling((float)RetCount / ksDataPage1.PageSize));
-                    ksDataPage1.PageIndex = 1;
-                    ksDataPage1.PageCount = cPageCount;
-                    ksDataPage1.Count = RetCount;
-                    ksDataPage1.isEnable();
-                }
+                // The first page was fetched, so the pager returns to page 1; with zero rows the
+                // totals drop to 0 instead of keeping those of the previous search.
+                ksDataPage1.PageIndex = 1;
+                SetPageTotals(dtGoods);
                 binDetail.DataSource = dtGoods;
                 gridList.Focus();
             }
@@ -254,8 +262,8 @@
             // The pager calls BindData whenever it changes pages.
             ksDataPage1.RefreshData = new ControlLib.KsDataPage.RefreshPage(BindData);
             ksDataPage1.isEnable();
-            // The first fetch uses the search box's initial text; Count and PageCount stay 0 until
-            // a search reads FRowCount.
+            // The first fetch uses the search box's initial text and sets Count and PageCount from
+            // its FRowCount.
             BindData();
         }
         #endregion
